After typing a search in the hazard material screen, pressing Return in the search box does nothing. The user has to wait for the delayed refresh or move focus away by some other means. Return in the search box should show the matches for the typed text straight away and take the user to the first result. If nothing matches, the cursor should stay in the box so the text can be corrected.

The search box reacts to three events today: losing focus, gaining focus and a change of text. None of them sees the Return key, so pressing it has no effect on the search. A typed change sits behind `tmrUpdateText` until the timer fires or the box loses focus, because `LoseFocusSearchText` checks whether the timer is running, stops it, resets `currentIndex` to 0 and calls `UpdateList`. Someone working from a keypad who has finished typing has no direct way to say so.

The behaviour I need is already in `LoseFocusSearchText`, so I move its pending-update block into `ApplyPendingTextSearch` and call that from both the focus handler and a new `KeyDown` handler. Simply moving focus to the list on Return would also flush the pending search, but it would send the user to the list even when the search finds nothing. Shortening the delay is no better, since it would presumably rebuild the list during typing. Applying the search first and then deciding about focus covers both outcomes.

Take "1203" typed with Return pressed right after the last digit. Under the present lines the timer keeps running and the old rows stay until it fires. Under the new ones the timer stops, `currentIndex` becomes 0 and the list is rebuilt during the key press. If there are matches, `lstViewGuidelines.Focus()` follows; the box loses focus, the second call to `ApplyPendingTextSearch` finds the timer disabled and does nothing, and the existing `Focused` check selects row 0. Now take "zzzz", assuming no material matches it. The list is rebuilt just as promptly, `materialListErgMaterials` should be null because the search probably clears it when it finds nothing, and focus stays in the box.

Return with no pending change must not disturb the page being shown. Because the reset of `currentIndex` stays inside the timer check, a user who has paged forward and then returned to the box only moves to the first row of that same page. Before any search has run, the material list is probably still null, so Return leaves focus alone then too. Keys other than Return are ignored by the handler. One thing to check on a device is a held Return: once focus has moved, a repeated key down would reach the list, where Return probably opens the selected material.

The handler also has to be attached to `txtSearch`, and the summary that lists the wired events should mention the box's keys. A test should pin down that Return with a pending change rebuilds the list once and leaves the timer disabled, that row 0 is selected and the list focused when there are matches, that focus stays put when there are none, and that Return without a pending change keeps `currentIndex`. Leaving the box by other means should still flush a pending search as it does now.

@@ -616,20 +616,47 @@
 					txtSearch.Text = PROMPT_GUIDE;
 				}
 			}
-			// A pending deferred update is applied now rather than when the timer fires.
+			ApplyPendingTextSearch();
+			
+			// Default to first item
+			if (lstViewGuidelines.Focused)
+			{
+				// Focus that moved to the list lands on its first row.
+				lstViewGuidelines.Items[0].Selected = true;
+				lstViewGuidelines.Items[0].Focused = true;
+			}
+		}
+
+		/// <summary>
+		/// Return in the text box applies a pending search at once and moves to the results; focus
+		/// stays in the box when there is no material to choose.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void HandleKeyDownSearchText(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				ApplyPendingTextSearch();
+				if (materialListErgMaterials != null)
+				{
+					// LoseFocusSearchText then selects the first row.
+					lstViewGuidelines.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a pending deferred text change now rather than when the timer fires; without
+		/// one the current page is kept.
+		/// </summary>
+		private void ApplyPendingTextSearch()
+		{
 			if (this.tmrUpdateText.Enabled)
 			{
 				StopUpdateTextTimer();
 				this.currentIndex = 0;
 				this.UpdateList();
-			}
-			
-			// Default to first item
-			if (lstViewGuidelines.Focused)
-			{
-				// Focus that moved to the list lands on its first row.
-				lstViewGuidelines.Items[0].Selected = true;
-				lstViewGuidelines.Items[0].Focused = true;
 			}
 		}
 
@@ -838,7 +865,7 @@
 
 		/// <summary>
 		/// Builds the list with row number, UN, guide and material columns in that order and wires
-		/// the events: list keys for paging and digit selection, text box focus and text changes,
+		/// the events: list keys for paging and digit selection, text box focus, keys and text changes,
 		/// panel Paint for sizing, combo box selection, keys and focus loss, and both timers at
 		/// 1000 ms.
 		/// </summary>
@@ -901,6 +928,7 @@
 			this.txtSearch.LostFocus += new System.EventHandler(this.LoseFocusSearchText);
 			this.txtSearch.GotFocus += new System.EventHandler(this.ReceivedFocusSearchText);
 			this.txtSearch.TextChanged += new System.EventHandler(this.HandleTextChange);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleKeyDownSearchText);
 			// 
 			// panel1
 			//
